Textured marker vertices keep exactly the screen position they are given. Direct3D 9 puts pixel centres on whole coordinates and texel centres half a texel in, so a marker bitmap drawn at its own size from whole pixel positions gets blended with neighbouring texels and looks soft. Let callers ask for the half pixel correction, both when creating a vertex and for a range of vertices already in an array. It must be opt-in: existing calls keep their positions, and vertex size and layout stay the same. Positions read back from a corrected vertex include the shift, and this should be documented.

Both constructors copy the position they receive straight into oprcx and oprcy, and the texture coordinates straight into oprdc and oprdd. Nothing between the caller and the vertex buffer accounts for how Direct3D 9 lines the two up. The comment above the named accessors says the marker lies in the screen plane, so I treat X and Y as pixel coordinates, and that is where the mismatch arises.

In Direct3D 9 the centre of a pixel sits on a whole coordinate, while the centre of the first texel sits half a texel in from the texture edge. A quad whose corners are at whole pixels, with texture coordinates from 0 to 1, therefore samples on the borders between texels. With linear filtering each pixel becomes a mix of neighbours, and a small bitmap loses its crisp edges. The usual remedy is to move the quad by minus half a pixel in X and Y.

Take a 64 pixel wide bitmap with its left edge at X 100 and its right edge at 164. With the present lines the left vertex stores 100, so at pixel 100 U is 0, the outer edge of the first texel. With alignment requested the vertices store 99.5 and 163.5. At pixel 100 U is then 0.5 / 64, the centre of the first texel, and every following pixel lands on the centre of its own texel. Under the usual fill rule the quad still covers pixels 100 to 163, so the marker does not appear to jump.

The correction belongs with the vertex, because it is a property of how this kind of vertex is rasterised and not of any particular marker shape. If each place that builds markers subtracted its own half, the number would be scattered and some places would surely forget it. One constant, TexelAlignOffset, holds the value, and one instance method, AlignToTexels, applies it to oprcx and oprcy.

It cannot become the default. Some callers may already compensate for the half pixel themselves, and I would have to check each of them before saying otherwise. Shifting everyone would move their markers a second time. So both constructors take a trailing alignToTexels argument that defaults to false. A call that passes only the present arguments still compiles and stores the same seven values as today.

I considered shifting the texture coordinates instead of the position. That needs the texture size, since the correction is half a texel divided by the width or height, and a vertex does not know which bitmap it will be drawn with. The position shift is the same half pixel for every texture, so the constructors need nothing more than a yes or no.

A constructor argument alone is not enough. Elsewhere in the program arrays of this struct are allocated with a count and presumably filled afterwards, and point shape code gets a whole array of textured vertices back from a helper. For those cases there is a static AlignToTexels that takes the array, a start index and a count. It works on the array elements themselves, so the vertices change in place. A range is more useful than the whole array, because a shared array may hold several markers and only some of them may need the shift.

Whether a vertex has already been shifted is not recorded. The declared size is 7 * 4 bytes, and the seven values set by the constructors use all of it. The resource code takes its stride from oprdf, which is a fixed number, so an extra flag field would make the struct larger than the stride and break the layout that the graphics card reads. I prefer to document that a second call shifts the vertex again, and leave it to the caller to align once.

The shift has a consequence for reading. ModelPosX, m_x and m_y work on oprcx and oprcy directly, so after alignment they report 99.5 where the caller supplied 100. Hiding the offset in those accessors would need the very flag that does not fit, and would make them disagree with what is drawn. The comment above them therefore gains a sentence saying that the offset is included. Code that uses these values to build other geometry should align only after it has read them.

The method shifts and does not round. A vertex at X 100.25 becomes 99.75, so a marker at a fractional position keeps its fraction and is still filtered between texels. Snapping would sharpen it, but a marker following smoothly changing data would then move in whole pixel jumps. That is a separate choice, which I leave to the caller. Rotated or scaled bitmaps also keep being filtered; for them the shift only corrects the half pixel bias.

In the constructors the alignment has to come after every field is set, because a struct may not call its own instance methods before it is fully assigned. That makes the present remark that the color is assigned last slightly misleading, since X and Y may now change after it. I reword it to say that the color is the last field filled in, and keep its point that storage follows field order. The range method adds no checks of its own: a count of zero does nothing, and a range running past the end throws the ordinary index exception, with the elements before that point already shifted.

A test should build a vertex at X 100 and Y 50 through each constructor without the new argument and expect 100 and 50. With the argument set to true it should expect 99.5 and 49.5, with Z, W, color and both texture coordinates as supplied. For an array of four vertices, aligning two from index 1 should change only elements 1 and 2. I would also pin the marshalled size of the struct to oprdf, so that nobody later solves the double shift question by adding a field.

@@ -47,7 +47,8 @@
     }
 
     // The names the 3D point shapes read a textured 2D marker vertex by; the marker lies in the screen plane, so
-    // its normal faces the viewer.
+    // its normal faces the viewer. They give the position as stored, so on a vertex that has been aligned to
+    // texels they include the half pixel offset.
     public float ModelPosX { get { return oprcx; } set { oprcx = value; } }
     public float m_x { get { return oprcx; } }
     public float m_y { get { return oprcy; } }
@@ -63,13 +64,55 @@
     public static int oprdf = 7 * 4;
 
     /// <summary>
+    /// Offset, in pixels, that puts texel centers on pixel centers. Direct3D 9 has its pixel centers at
+    /// whole coordinates, while the center of a texel is half a texel away from its edge.
+    /// </summary>
+    public const float TexelAlignOffset = -0.5f;
+
+    /// <summary>
+    /// Moves this vertex by half a pixel in X and Y, so that a bitmap drawn at its own size from whole
+    /// pixel positions is not blended with the neighbouring texels.
+    /// </summary>
+    /// <remarks>
+    /// The position is shifted, not rounded: a fractional position keeps its fraction. The vertex has no
+    /// room to remember that it has been aligned, so calling this twice shifts it twice.
+    /// </remarks>
+    public void AlignToTexels()
+    {
+        oprcx += TexelAlignOffset;
+        oprcy += TexelAlignOffset;
+    }
+
+    /// <summary>
+    /// Aligns a range of vertices to texels, in place.
+    /// </summary>
+    /// <remarks>
+    /// Align each vertex only once, and after any code that needs the unshifted position has read it.
+    /// </remarks>
+    /// <param name="vertices">The array that holds the vertices.</param>
+    /// <param name="startIndex">Index of the first vertex to align.</param>
+    /// <param name="count">Number of vertices to align.</param>
+    public static void AlignToTexels(dyhxa[] vertices, int startIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Called on the array element itself, not on a copy, so the shift is kept.
+            vertices[startIndex + i].AlignToTexels();
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="dyhxa"/> struct.
     /// </summary>
     /// <param name="position">The position.</param>
     /// <param name="color">The color.</param>
     /// <param name="textureX">Texture coordinate X.</param>
     /// <param name="textureY">Texture coordinate Y.</param>
-    public dyhxa(Vector4 position, int color, float textureX, float textureY)
+    /// <param name="alignToTexels">
+    /// True to shift the position by half a pixel, so that texel centers meet pixel centers. False stores
+    /// the position as given.
+    /// </param>
+    public dyhxa(Vector4 position, int color, float textureX, float textureY, bool alignToTexels = false)
     {
         oprcx = position.X;
         oprcy = position.Y;
@@ -79,9 +122,15 @@
         this.oprdc = textureX;
         this.oprdd = textureY;
 
-        // Color is assigned last, but its storage position is fixed by field order, not by the
-        // order of the assignments.
+        // Color is the last field filled in, but its storage position is fixed by field order, not
+        // by the order of the assignments.
         this.oprdb = color;
+
+        // Only possible once every field has a value.
+        if (alignToTexels)
+        {
+            AlignToTexels();
+        }
     }
 
     /// <summary>
@@ -94,7 +143,11 @@
     /// <param name="color">The color.</param>
     /// <param name="textureX">Texture coordinate X.</param>
     /// <param name="textureY">Texture coordinate Y.</param>
-    public dyhxa(float positionX, float positionY, float positionZ, float positionW, int color, float textureX, float textureY)
+    /// <param name="alignToTexels">
+    /// True to shift the position by half a pixel, so that texel centers meet pixel centers. False stores
+    /// the position as given.
+    /// </param>
+    public dyhxa(float positionX, float positionY, float positionZ, float positionW, int color, float textureX, float textureY, bool alignToTexels = false)
     {
         oprcx = positionX;
         oprcy = positionY;
@@ -105,6 +158,12 @@
         this.oprdd = textureY;
 
         this.oprdb = color;
+
+        // Only possible once every field has a value.
+        if (alignToTexels)
+        {
+            AlignToTexels();
+        }
     }
 
     /// <summary>
